The edit window's setup and checking code repeats itself a lot. The three flags that mark a row with the same error bit are tested one by one. Each of the three parameter panels gets the same position written separately. The form's horizontal and vertical screen fitting are two near-identical blocks. Eight caption labels are re-parented with four copied lines each. The port drop-down uses a second condition that is just the negation of the first. I want this code shorter and easier to read, with every layout, error flag and list entry coming out exactly as today.

Several spots in this form do the same thing over and over. I'd like to fold them down without changing any visible result. Each one is mechanical on its own, but together they make the load path and the checks much harder to scan than they need to be.

The first is CheckBadSet_All. For each displayed row it reads no_dat. It then has three separate ifs that test 0x10000, 0x20000 and 0x40000, and every one of them ORs the same value, 1 << 8, into fm1.ParaErr. OR-ing the same bit again changes nothing. So the three tests collapse into one mask test against 0x70000, the union of the three bits. For no_dat = 0x30000 the present code sets bit 8 twice, leaving 0x100 in that part of ParaErr, and the single test sets it once with the same result. For no_dat = 0x8000 none of the three old tests fire, and 0x8000 & 0x70000 is zero, so the new test doesn't fire either. The later checks on 0xFFBF and 0x40, which set bits 9 and 10, I leave as they are.

The second is the panel layout in EditPattern_Load. Parameter_panel is sized by Parameter_Cnts, which is 4, but only indices 0 to 2 are assigned just above. Those three get Top = 1 and Left = 28, only the first is made visible, and the order is Top, Left, Visible, panel by panel. A loop over the three assigned panels keeps exactly that order and those values, with Visible set to whether the index is zero. I deliberately bound it to three and not Parameter_Cnts, because the fourth slot is null and touching it would throw. I'll put a short comment there so nobody "fixes" the bound later.

The third is the screen fitting after the centring. The x and y blocks have the same shape. If position plus size passes the right (or bottom) bound, the position is pulled back by the overshoot, which simplifies to bound minus size. Then, if the position is below the left (or top) bound, it is clamped to that bound. I'll move this into one small static helper that takes the position, the size and the two bounds and returns the fitted position. I call it once for x with SX[Fpodition, 0] and SX[Fpodition, 1], and once for y with the SY pair. The existing Japanese and English comments stay above each call so the intent is still documented.

Some values to check the helper against the current code. With x1 = 1800, Width = 400 and bounds 0 and 1920, the current code computes Dif = 280 and x1 = 1520, and the helper returns 1920 − 400 = 1520. With x1 = −50 the first test is false, the second clamps to 0, and the helper does the same. A form wider than the screen, say x1 = 100 with Width = 2000, first becomes −80 and is then clamped to 0 in both versions. The left edge winning over the right edge is kept because the two tests run in the same order.

The fourth is the caption re-parenting near the end of the load. Eight labels each get Parent, Top = 5, a Left of either 126 or 148, and a transparent BackColor, in that order, four lines per label. A helper that takes the caption, its new parent and the left offset sets the same four properties in the same order. Order matters a little with WinForms: setting Parent first and then the position means the coordinates are relative to the new parent, exactly as today. The pairs stay the same. label4 goes on l_pulses, label5 and l_OpeTime_culc on l_TopSpeed, label7 on l_LowSpeed, label9 and l_AccTime_culc on l_AccTime, and label11 and l_DecTime_culc on l_DecTime. The _culc labels keep 148 and the others keep 126.

Both helpers go directly after EditPattern_Load, inside the "MainForm" region, since that is the only place they are used. I make them private static because neither touches instance state. Their names are new and private, so nothing outside the form can depend on them, and the public fields that the thread and sample-output code read (COMMr, COMM2Order, DispP, ExeSelAxis and the rest) are untouched.

The fifth is SetComboboxList_EX. Inside the ExPort check there is an if whose condition is CdPort nonzero, and the 0x0c00 bits not both set, and not both bits 14 and 15 set. The else-if that follows is written as "not (CdPort nonzero and the 0x0c00 bits not both set), or both bits 14 and 15 set". By De Morgan that is exactly the negation of the first condition. Both are plain comparisons on fm1.CdPort and Env1 with no side effects, so the else-if branch runs whenever the if branch doesn't. Writing it as a plain else removes the risk of the two conditions drifting apart when someone edits one and forgets the other.

For the drop-down, take Env1 = 0xC000 with CdPort nonzero. The first condition fails because bits 14 and 15 are both set, the old else-if succeeds through its second term, and the list gets the two entries with ids 0 and 2. With the plain else it gets the same two entries. With Env1 = 0 and CdPort nonzero the first branch runs and all three entries appear, same as now.

I considered bigger reworks that the code seems to invite, and left them alone. One is turning the NtfWait and ports assignments into array initialisers. Those lines are long but each one is different, so there is no logic being duplicated and not much gained. Another is merging the P_Pulse and P_Tate creation loops. Add_PictureBox is probably adding controls to the form, so the call order could affect z-order or control indices, and I don't want to risk that. I also leave the unused Rectangle from Screen.GetBounds in place; it isn't duplication and dropping it is a separate matter.

The edge cases are mostly covered by keeping order and bounds identical. In the clamp helper the overshoot test stays strict (greater than the bound) and the lower test stays "less than", so a form exactly flush with the right edge is not moved, just as before. In the panel loop the fourth panel slot stays null, as it is now. In CheckBadSet_All, rows whose no_dat has only bits outside 0x70000 still get no bit 8, and other bits already in ParaErr are only ever OR-ed, never cleared.

Nothing outside the form needs to change. Form1 constructs the form with the same constructor. The tests that poke DelOrder don't go near any of this. No saved file, setting or parameter encoding is involved; the change only affects how the same values get computed and assigned.

To pin this down I would test the clamp helper on its own, because it is the easiest piece to get subtly wrong. Cases: a position that fits untouched, one overshooting the upper bound, one under the lower bound, one wider than the range ending on the lower bound, and one exactly flush with the upper bound. For the error bits, a case per single bit (0x10000, 0x20000, 0x40000), one with all three together, and one with only 0x80000 should give bit 8 set, set, set, set and unset respectively.

The drop-down branch can be checked by feeding combinations of CdPort and Env1 and counting entries: three in the first branch and two in the other. The point is to show that every combination still lands in exactly one of the two branches. The panel and caption layout is visual and is best confirmed by opening the edit window: the first parameter panel shows at the same spot and the unit and calculation captions sit in the same places on their labels.

Overall the form ends up noticeably shorter in its load and check code, with each repeated pattern written once.

@@ -595,15 +595,9 @@
                         //##表示される行を取り出す
                         int par_no = fm1.Order[AxisNum, j];
                         uint no_dat = fm1.PAR[AxisNum, par_no].no_dat;
-                        if ((no_dat & 0x10000) == 0x10000)
-                        {
-                            fm1.ParaErr[AxisNum, par_no] |= (1 << 8);
-                        }
-                        if ((no_dat & 0x20000) == 0x20000)
-                        {
-                            fm1.ParaErr[AxisNum, par_no] |= (1 << 8);
-                        }
-                        if ((no_dat & 0x40000) == 0x40000)
+                        //0x10000/0x20000/0x40000 のいずれかで同じエラービットを立てる
+                        //any of 0x10000/0x20000/0x40000 sets the same error bit
+                        if ((no_dat & 0x70000) != 0)
                         {
                             fm1.ParaErr[AxisNum, par_no] |= (1 << 8);
                         }
@@ -734,17 +728,14 @@
             ports[7] = l_set_p7;
             //basic varible
             //10/11/29 レイアウト修正
-            Parameter_panel[0].Top = 1;
-            Parameter_panel[0].Left = 28;
-            Parameter_panel[0].Visible = true;
-
-            Parameter_panel[1].Top = 1;
-            Parameter_panel[1].Left = 28;
-            Parameter_panel[1].Visible = false;
-
-            Parameter_panel[2].Top = 1;
-            Parameter_panel[2].Left = 28;
-            Parameter_panel[2].Visible = false;
+            //パネルは3枚のみ割り当て済み（最初のパネルだけ表示）
+            //only three panels are assigned (only the first one is shown)
+            for (int i = 0; i < 3; i++)
+            {
+                Parameter_panel[i].Top = 1;
+                Parameter_panel[i].Left = 28;
+                Parameter_panel[i].Visible = (i == 0);
+            }
 
             pc_para_1.Image = imageList1.Images[1];
             pc_para_2.Image = imageList1.Images[2];
@@ -778,27 +769,11 @@
             Rectangle r = Screen.GetBounds(this);
             //フォーム右端が画面を超えた場合フォーム左位置を戻す。
             //Move the form left when its right edge exceeds the screen.
-            if (x1 + this.Width > SX[Fpodition, 1])
-            {
-                int Dif = (x1 + this.Width) - SX[Fpodition, 1];
-                x1 = x1 - Dif;
-            }
-            if (x1 < SX[Fpodition, 0])
-            {
-                x1 = SX[Fpodition, 0];
-            }
+            x1 = FitIntoScreenRange(x1, this.Width, SX[Fpodition, 0], SX[Fpodition, 1]);
 
             //フォーム下端が画面を超えた場合フォーム上位置を戻す。
             //Move the form up when its bottom edge exceeds the screen.
-            if (y1 + this.Height > SY[Fpodition, 1])
-            {
-                int Dif = (y1 + this.Height) - SY[Fpodition, 1];
-                y1 = y1 - Dif;
-            }
-            if (y1 < SY[Fpodition, 0])
-            {
-                y1 = SY[Fpodition, 0];
-            }
+            y1 = FitIntoScreenRange(y1, this.Height, SY[Fpodition, 0], SY[Fpodition, 1]);
 
             //フォームのサイズと位置をロード時に変更する    ---編集画面---
             //Change the size and position of the form at load time csae of edited
@@ -823,45 +798,14 @@
             //Show in seconds conversion at the place of ["pulses"].
             //表示変数配置
             //Display variable arrangement
-            label4.Parent = l_pulses;
-            label4.Top = 5;
-            label4.Left = 126;
-            label4.BackColor = Color.Transparent;
-
-            label5.Parent = l_TopSpeed;
-            label5.Top = 5;
-            label5.Left = 126;
-            label5.BackColor = Color.Transparent;
-
-            label7.Parent = l_LowSpeed;
-            label7.Top = 5;
-            label7.Left = 126;
-            label7.BackColor = Color.Transparent;
-
-            label9.Parent = l_AccTime;
-            label9.Top = 5;
-            label9.Left = 126;
-            label9.BackColor = Color.Transparent;
-
-            label11.Parent = l_DecTime;
-            label11.Top = 5;
-            label11.Left = 126;
-            label11.BackColor = Color.Transparent;
-
-            l_OpeTime_culc.Parent = l_TopSpeed;
-            l_OpeTime_culc.Top = 5;
-            l_OpeTime_culc.Left = 148;
-            l_OpeTime_culc.BackColor = Color.Transparent;
-
-            l_AccTime_culc.Parent = l_AccTime;
-            l_AccTime_culc.Top = 5;
-            l_AccTime_culc.Left = 148;
-            l_AccTime_culc.BackColor = Color.Transparent;
-
-            l_DecTime_culc.Parent = l_DecTime;
-            l_DecTime_culc.Top = 5;
-            l_DecTime_culc.Left = 148;
-            l_DecTime_culc.BackColor = Color.Transparent;
+            AttachCaption(label4, l_pulses, 126);
+            AttachCaption(label5, l_TopSpeed, 126);
+            AttachCaption(label7, l_LowSpeed, 126);
+            AttachCaption(label9, l_AccTime, 126);
+            AttachCaption(label11, l_DecTime, 126);
+            AttachCaption(l_OpeTime_culc, l_TopSpeed, 148);
+            AttachCaption(l_AccTime_culc, l_AccTime, 148);
+            AttachCaption(l_DecTime_culc, l_DecTime, 148);
             //日本語/英語選択
             //Japanese / English selection
             SelLanuageSelect();
@@ -875,6 +819,35 @@
             sw = System.Diagnostics.Stopwatch.StartNew();
             sw.Stop();
 
+        }
+
+        /// <summary>
+        /// 位置をmin～maxの範囲に収める（右/下端超過を先に戻し、左/上端を優先）
+        /// Fit a position into min..max (pull back overshoot first, min edge wins)
+        /// </summary>
+        private static int FitIntoScreenRange(int pos, int size, int min, int max)
+        {
+            if (pos + size > max)
+            {
+                pos = max - size;
+            }
+            if (pos < min)
+            {
+                pos = min;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 表示ラベルを親ラベル上に透明背景で配置する
+        /// Place a caption label on its owner label with a transparent background
+        /// </summary>
+        private static void AttachCaption(Label caption, Label owner, int left)
+        {
+            caption.Parent = owner;
+            caption.Top = 5;
+            caption.Left = left;
+            caption.BackColor = Color.Transparent;
         }
 
         /// <summary>
@@ -985,7 +958,7 @@
                         cm_exc.Items.Add(cb);
                     }
                 }
-                else if (!(fm1.CdPort[SelAxis, 2] != 0 && ((Env1 & 0x0c00) != 0x0c00)) || (Env1 & ((1 << 14) | (1 << 15))) == (1 << 14 | 1 << 15))
+                else
                 {
                     Form1.CmbObject cb = new Form1.CmbObject(0, fm1.Para_str[fm1.Lng, 18]);
                     cm_exc.Items.Add(cb);
